When an entity lacks the requested anchor, the lookup gives back the entity's root, so an eye effect or a shotgun blast starts at the pivot even when a fitting anchor exists. Use the closest related anchor instead. The second eye should use the first, and eyes and feedback the top. Shotgun, wand and ranged weapon effects should use the basic shooting point. That point and general effects should use the centre, and corpse disappearance the bottom. Top, centre and bottom should use their static counterparts. Free and static anchors still go straight to the root, and callers must never get null.

The lookup today has two outcomes. Either the child that belongs to the requested CharacterRefference is found, or the reference is still null at the end and gets replaced by the entity's own transform. That last step keeps callers safe from null, but it treats every miss alike. A missing second eye anchor and a missing parent hierarchy both end at the root, and nothing considers whether the entity has another anchor that would serve almost as well.

That matters because the root is rarely a good position for an effect. It is the pivot of the entity, probably near the feet on a character, so an eye effect or a muzzle flash that lands there looks broken rather than approximate. ContainerBehaviour and PlayerController both require this component, so it serves quite different kinds of entity. A container probably has no character hierarchy at all, and for such an entity every lookup outside the static range currently collapses to the root, even if it has static anchors that answer the question well.

The enum values already suggest the relations I need. EYE_EFFECT_2 is closest to EYE_EFFECT_1, and both sit near TOP. SHOOT_SHOTGUN_START, WAND and RANGE_WEAPON_EFFECTS_START_LOCATION are all places something is fired from, so SHOOT_BASIC_START is the natural stand-in, and that one in turn falls to CENTER along with EFFECTS_START_LOCATION. FEEDBACK_START_LOCATION goes to TOP because I expect feedback to appear over the entity, and DEAD_CORPSE_DISSAPARITION goes to BOTTOM because a corpse lies on the ground. These two are judgement calls, and whoever places the anchors should confirm them. TOP, CENTER and BOTTOM finally fall to their static namesakes.

I want GetFromType to keep its name, its signature and its virtual modifier, since other code depends on it. The existing search body becomes a private FindAnchor that reports a miss as null, and GetFromType becomes a short loop: look for the requested anchor, and while there is none and a substitute exists, look for that instead. The root stays as the last resort, applied once after the loop. An anchor that exists is found by the first lookup and returned exactly as now, so only entities with a gap see any difference.

The relations go into one separate switch in GetSubstitute. The tempting alternative is to handle each substitute inside the case that does the search, but that cannot cover the most useful situation. The search switch is only entered when referencesSource is not null, so an entity without the EntityCommonAtts/Character/References hierarchy never reaches any case, and no substitute would be chosen. Keeping the relations apart from the search means a missing parent and a missing child follow the same path. It also lets a reader see the whole chain together.

Another option is to let each prefab declare its own anchors or fallback order in the Inspector. That is more flexible, but it asks for setup on every entity before anything improves, and the sensible order seems to be the same for all of them. A fixed order helps existing entities without touching them, and it does not stop anyone from adding the missing child later, because the exact anchor is always tried first.

The direction of the chain is important. TOP may fall to STATIC_TOP, but STATIC_TOP must not fall back to TOP, or the loop would never end on an entity that has neither. The static anchors are also meant to be independent of the particular character, so sending them to a character anchor would contradict their purpose. I therefore give the static values no substitute, and FREE none either, because its name says nothing about where it should be. All of them hit the default, which returns false, and the entity's transform is the result as it is now. Any unrecognised value takes that same path.

Take an entity that has a TOP anchor but neither eye anchor, and ask for EYE_EFFECT_2. Under the present lines the single search leaves reference null and the caller receives the root. Under the new ones the first search misses, the substitute is EYE_EFFECT_1, which misses too, and the next is TOP, which is found and returned. If TOP were missing as well, STATIC_TOP would be the fourth and last lookup before the root.

Now take an entity that has StaticReferences with a centre child and no character hierarchy, and ask for SHOOT_SHOTGUN_START. Today the result is the root. With the chain, SHOOT_SHOTGUN_START, SHOOT_BASIC_START and CENTER all miss, and STATIC_CENTER is found, so the shot starts from the middle of the object. If StaticReferences is absent too, the result is the root in both versions.

Two consequences need a check on the caller side. Code that compares the result with the entity's own transform to detect a missing anchor would now sometimes receive a child instead, so that comparison should be searched for. Anything parented to the returned transform will also follow a substitute that may be animated. The cost is a few more Transform.Find calls, at most four lookups in the longest chains, and only when the requested anchor is missing. The out argument in the loop reuses candidate for input and output, which is safe because the input is passed by value.

Tests should build small hierarchies and pin down five things: an anchor that exists wins over its substitutes, EYE_EFFECT_2 reaches TOP when both eyes are missing, a character value reaches the static anchor when the character hierarchy is absent, FREE and STATIC_TOP give the root when missing even if TOP exists, and a bare entity gives its own transform for every enum value. The last one also proves that every chain ends. The file's header comment needs updating as well, since it says that renaming a child makes its lookup return the root, which stops being true for most values.

@@ -1,9 +1,10 @@
 /*
  * Resolves a CharacterRefference value to a named child transform used as an anchor point. It
- * falls back to the entity's own transform when nothing is found. Values whose integer lies
+ * falls back to the closest related anchor when the requested one is missing, and to the
+ * entity's own transform when no related anchor is found either. Values whose integer lies
  * between the two static bounds, 6 to 8 inclusive, are looked up under a StaticReferences child,
  * and all others under EntityCommonAtts/Character/References. Each case maps to a fixed child
- * name, so renaming that child makes its lookup return the root.
+ * name, so renaming that child makes its lookup return a substitute or the root.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 	/// <summary>
 	/// Inclusive range of enum integers routed to the static lookup; that switch handles only
 	/// STATIC_TOP, STATIC_CENTER and STATIC_BOTTOM, so any other value in range resolves to the
-	/// root.
+	/// root. Static values have no substitute: they end the chains that GetSubstitute describes.
 	/// </summary>
 	[System.NonSerialized]
 	public static int CHARACTER_REFFERENCE_STATIC_FIRST=6;
@@ -22,7 +23,28 @@
 	
 
 	
+	/// <summary>
+	/// Returns the anchor of the given type or, when the entity lacks it, the closest related
+	/// anchor it does have. The entity's own transform is the last resort, so callers never get
+	/// null.
+	/// </summary>
 	public virtual Transform GetFromType(CharacterRefference referenceType){
+		CharacterRefference candidate=referenceType;
+		Transform reference=FindAnchor(candidate);
+		
+		while(reference==null && GetSubstitute(candidate, out candidate))
+			reference=FindAnchor(candidate);
+		
+		if(reference==null)
+			reference=transform;
+		
+		return(reference);
+	}
+	
+	/// <summary>
+	/// Looks up exactly the given anchor. Returns null when the anchor or its parent is absent.
+	/// </summary>
+	private Transform FindAnchor(CharacterRefference referenceType){
 		Transform reference=null;
 		Transform referencesSource=null;
 		
@@ -46,6 +68,7 @@
 		
 		else{
 			// The slash-separated path lets Transform.Find descend several levels in one call.
+			// Entities without this hierarchy miss every anchor here and rely on the substitutes.
 			referencesSource=transform.Find("EntityCommonAtts/Character/References"); 
 			
 			if(referencesSource!=null){
@@ -95,10 +118,50 @@
 			}
 		}
 		
-		// With this fallback callers never get null, even when the anchor or its parent is absent.
-		if(reference==null)
-			reference=transform;
-		
 		return(reference);
 	}
+	
+	/// <summary>
+	/// Gives the anchor to try when the given one is missing, or returns false when there is none.
+	/// The chains must never loop: they run from specific to general and end in a static anchor.
+	/// </summary>
+	private bool GetSubstitute(CharacterRefference referenceType, out CharacterRefference substitute){
+		substitute=referenceType;
+		
+		switch(referenceType){
+			case CharacterRefference.EYE_EFFECT_2:
+				substitute=CharacterRefference.EYE_EFFECT_1;
+				break;
+			case CharacterRefference.EYE_EFFECT_1:
+			case CharacterRefference.FEEDBACK_START_LOCATION:
+				substitute=CharacterRefference.TOP;
+				break;
+			case CharacterRefference.SHOOT_SHOTGUN_START:
+			case CharacterRefference.WAND:
+			case CharacterRefference.RANGE_WEAPON_EFFECTS_START_LOCATION:
+				substitute=CharacterRefference.SHOOT_BASIC_START;
+				break;
+			case CharacterRefference.SHOOT_BASIC_START:
+			case CharacterRefference.EFFECTS_START_LOCATION:
+				substitute=CharacterRefference.CENTER;
+				break;
+			case CharacterRefference.DEAD_CORPSE_DISSAPARITION:
+				substitute=CharacterRefference.BOTTOM;
+				break;
+			case CharacterRefference.TOP:
+				substitute=CharacterRefference.STATIC_TOP;
+				break;
+			case CharacterRefference.CENTER:
+				substitute=CharacterRefference.STATIC_CENTER;
+				break;
+			case CharacterRefference.BOTTOM:
+				substitute=CharacterRefference.STATIC_BOTTOM;
+				break;
+			// FREE and the static anchors have no related position to offer.
+			default:
+				return(false);
+		}
+		
+		return(true);
+	}
 }
